Delayed damage can't be controlled once it has been requested. If an object is reset during the wait, the old hit still lands on the fresh HP and can destroy it. If an enabled object is deactivated during the wait, the hit vanishes and listeners that got the begin event never get the end event. Callers also cannot tell how much HP will be left once waiting hits arrive. Resetting or deactivating should discard waiting hits and still report their end. Callers should be able to read the expected HP, and to land or discard waiting hits on demand.

DelayedDamage fires OnDamageBegin at once and then hands the context, delay and multiplier to a coroutine. From then on the component has no record of the hit. The only trace is the suspended DelayedDamageCoroutine, which applies the damage and fires OnDamageEnd when it wakes. Nothing else in the class can ask whether a hit is on its way, what it will cost, or tell it not to arrive. Every problem here comes from that missing record.

Reset shows it most clearly. It puts _currentHp back to TotalHP and fills the bar, but a waiting coroutine knows nothing about that. LevelObject calls Reset on its damageable, and LevelManager delays SideMatch hits by 0.1 seconds, so the two can probably meet when an object is reused quickly. The hit belongs to the object's previous life and should not follow it into the next.

Take TotalHP 5, a table entry with BaseValue 3, Min 0 and Max 1000, and a delayed hit with multiplier 2 and delay 0.1. If Reset runs after 0.05 seconds, the present code restores HP to 5, wakes 0.05 seconds later, takes floor(6) = 6 from it and ends at 0, which fires OnDestruction. With the new behaviour Reset restores 5, closes the hit with OnDamageEnd, and the coroutine finds nothing to do when it wakes. HP stays 5.

Deactivation fails the other way. Unity stops the coroutines of a deactivated object and does not resume them, so the hit is lost and OnDamageEnd never fires. LevelObject subscribes to both the begin and end events, so it probably treats them as a pair. An unmatched begin could leave it waiting for something that never comes. I keep the hit lost, since that is already the effect on HP, but report its end at the moment of deactivation.

The core of the solution is a list of pending hits, each holding its context, multiplier and the time it is due. A hit enters the list in DelayedDamage and leaves it exactly once, either landing or cancelled. Whoever removes it successfully owns the follow-up events. The coroutine goes through the same door as an early landing, so a hit that was already dealt with simply fails the removal and nothing fires twice.

I considered keeping a coroutine handle per hit and stopping it on cancel. That adds a second piece of state that has to agree with the list, plus the awkward case of a handler cancelling from inside the coroutine that is currently landing. Letting a stale coroutine wake and do nothing is simpler, and costs one idle wait. Calling StopAllCoroutines in Reset would also be short, but it would lose the end events and give callers no view of what is pending.

For the expected HP I want the same arithmetic that landing uses, not a second copy that can drift. The floor, clamp and stop at zero move into GetHPAfterHit, which takes a starting HP. ApplyDamage feeds it _currentHp, while ProjectedHP runs it over all pending hits in turn. With HP 10, BaseValue 3 and two waiting hits of multiplier 1 and 1.5, the amounts are 3 and 4, so ProjectedHP reads 3 while HP still reads 10. Today only the 10 is available.

The amount is still worked out from the table when a hit lands, as it is now, and not frozen when the call is made. ProjectedHP therefore describes the table as it stands when it is read. Storing the computed damage with each hit would make the projection a firm promise, but it would also change results for anyone who swaps the table during a wait, and nothing here calls for that.

Order matters when hits are landed early, because the context that brings HP to zero is the one handed to OnDestruction. Calls can have different delays, so call order is not landing order. I insert each hit by due time, after any hit due at the same moment. The due time comes from Time.time, which follows the same scaled clock as WaitForSeconds.

Event handlers can call back into the component, so landing and cancelling all hits both walk a copy of the list. If the first landed hit destroys the object and a handler calls Reset, Reset cancels the rest, and the loop then skips them because they are no longer in the list. A handler that delays new damage during the loop does not extend it: that hit keeps its own wait. Walking the live list instead would throw as soon as a handler touched it.

In Reset I restore HP and the bar before cancelling. An end handler might look at HP to decide whether the object is finished, and it should see the fresh value, not the zero of a past life. This does mean Reset can now fire OnDamageEnd, which it never did. Whether LevelObject's end handler is comfortable being called in the middle of a reset still has to be checked.

OnDisable runs both when the component is disabled and when its object is deactivated, and the two must be told apart. Disabling only the component leaves coroutines running, and the existing comment in DelayedDamage says the enabled check is not repeated after the wait, so those hits should still land. I cancel only when activeInHierarchy is false. One gap remains: a component already disabled when its object is deactivated gets no second OnDisable, so its hits stay pending until Reset clears them.

DelayedDamage on an inactive object needs care as well. The component may still count as enabled, OnDamageBegin fires, and Unity then refuses to start the coroutine and returns null. Without handling, the hit would sit in the list forever and distort ProjectedHP, so I cancel it on the spot. OnDestroy just clears the list without events, in keeping with a method that is already detaching handlers. Destroying an active object also passes through OnDisable, so what activeInHierarchy reports at that point is worth checking in the engine.

Play mode tests should pin down the reset case above, with HP still 5 after the full delay and exactly one OnDamageEnd. They should also cover deactivation during a wait, disabling the component alone with the hit still landing, and two hits with delays 0.2 and 0.1 landed early in due order. A last one should have an OnDestruction handler call Reset while several hits are being landed, and check that HP remains at TotalHP and each begin has one end.

@@ -1,7 +1,10 @@
 /*
  * Keeps an object's hit points and turns typed damage into HP loss through a DamageTable asset.
  * Damage fires OnDamageBegin, applies the table entry for the context's type and fires
- * OnDamageEnd; DelayedDamage fires begin at once and the rest after a wait. OnDamaged fires only
+ * OnDamageEnd; DelayedDamage fires begin at once and the rest after a wait. Until the wait is over
+ * the hit is pending: it counts towards ProjectedHP and can be landed early or cancelled. Reset
+ * and deactivating the object cancel pending hits, which still fires OnDamageEnd for each of them.
+ * OnDamaged fires only
  * when HP changes, and OnDestruction fires when HP reaches zero. DamageContext links hits into a
  * chain that counts each type seen.
  */
@@ -148,6 +151,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A DelayedDamage call that has fired OnDamageBegin and has neither landed nor been cancelled.
+	/// </summary>
+	private class PendingHit
+	{
+		private DamageContext _context;
+
+		private float _multiplier;
+
+		private float _dueTime;
+
+		public DamageContext Context => _context;
+
+		public float Multiplier => _multiplier;
+
+		/// <summary>
+		/// The Time.time at which the wait is over.
+		/// </summary>
+		public float DueTime => _dueTime;
+
+		public PendingHit(DamageContext context, float multiplier, float dueTime)
+		{
+			_context = context;
+			_multiplier = multiplier;
+			_dueTime = dueTime;
+		}
+	}
+
 	public DamageTable DamageTable;
 
 	public tk2dUIProgressBar HPBar;
@@ -156,9 +187,33 @@
 
 	private int _currentHp;
 
+	/// <summary>
+	/// Ordered by due time; hits due at the same time keep the order of their calls.
+	/// </summary>
+	private List<PendingHit> _pendingHits = new List<PendingHit>();
+
 	public int HP => _currentHp;
 
 	public float RemainingHPRatio => (float)_currentHp / (float)TotalHP;
+
+	public int PendingHitCount => _pendingHits.Count;
+
+	/// <summary>
+	/// The HP left once every pending hit has landed, worked out from the damage table as it is
+	/// now. Equals HP while nothing is pending.
+	/// </summary>
+	public int ProjectedHP
+	{
+		get
+		{
+			int hp = _currentHp;
+			foreach (PendingHit pendingHit in _pendingHits)
+			{
+				hp = GetHPAfterHit(hp, pendingHit.Context, pendingHit.Multiplier);
+			}
+			return hp;
+		}
+	}
 
 	/// <summary>
 	/// Events start with an empty handler; OnDestroy later sets two of them to null, so invocations
@@ -176,6 +231,10 @@
 	{
 	};
 
+	/// <summary>
+	/// Also fires for a delayed hit that is cancelled, in which case no damage was applied. Hits
+	/// still pending in OnDestroy are dropped without it.
+	/// </summary>
 	public event Action<DamageContext> OnDamageEnd = delegate
 	{
 	};
@@ -186,6 +245,16 @@
 		if (HPBar != null)
 		{
 			HPBar.Value = 1f;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only this component leaves its coroutines running, so pending hits still land.
+		// Deactivating the object stops them for good, so the hits are cancelled here.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			CancelDelayedDamage();
 		}
 	}
 
@@ -200,30 +269,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires OnDamageBegin now and keeps the hit pending for delay seconds. The damage itself is
+	/// worked out when the hit lands.
+	/// </summary>
 	public void DelayedDamage(DamageContext context, float delay, float multiplier = 1f)
 	{
 		// The enabled and table checks run only here, when the call is made, not after the wait.
 		if (base.enabled && !(DamageTable == null))
 		{
 			this.OnDamageBegin?.Invoke(context);
-			StartCoroutine(DelayedDamageCoroutine(context, delay, multiplier));
-		}
-	}
-
-	private IEnumerator DelayedDamageCoroutine(DamageContext context, float delay, float multiplier)
+			PendingHit pendingHit = AddPendingHit(context, multiplier, Time.time + delay);
+			if (StartCoroutine(DelayedDamageCoroutine(pendingHit, delay)) == null)
+			{
+				// Unity starts no coroutine on an inactive object, so this hit could never land.
+				CancelPendingHit(pendingHit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lands every pending hit now, in the order in which the waits would have ended.
+	/// </summary>
+	public void LandDelayedDamage()
+	{
+		// Walks a copy because handlers may reset this object or delay new damage meanwhile. Hits
+		// cancelled by a handler are skipped, and new ones keep their own wait.
+		foreach (PendingHit pendingHit in _pendingHits.ToArray())
+		{
+			LandPendingHit(pendingHit);
+		}
+	}
+
+	/// <summary>
+	/// Drops every pending hit without damage and fires OnDamageEnd for each.
+	/// </summary>
+	public void CancelDelayedDamage()
+	{
+		foreach (PendingHit pendingHit in _pendingHits.ToArray())
+		{
+			CancelPendingHit(pendingHit);
+		}
+	}
+
+	private IEnumerator DelayedDamageCoroutine(PendingHit pendingHit, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		ApplyDamage(context, multiplier);
-		this.OnDamageEnd?.Invoke(context);
+		// Does nothing if the hit was landed early or cancelled during the wait.
+		LandPendingHit(pendingHit);
+	}
+
+	private PendingHit AddPendingHit(DamageContext context, float multiplier, float dueTime)
+	{
+		PendingHit pendingHit = new PendingHit(context, multiplier, dueTime);
+		int index = _pendingHits.Count;
+		while (index > 0 && _pendingHits[index - 1].DueTime > dueTime)
+		{
+			index--;
+		}
+		_pendingHits.Insert(index, pendingHit);
+		return pendingHit;
+	}
+
+	private void CancelPendingHit(PendingHit pendingHit)
+	{
+		if (_pendingHits.Remove(pendingHit))
+		{
+			this.OnDamageEnd?.Invoke(pendingHit.Context);
+		}
+	}
+
+	private void LandPendingHit(PendingHit pendingHit)
+	{
+		// The hit leaves the list first, so handlers never see it as pending while it lands.
+		if (_pendingHits.Remove(pendingHit))
+		{
+			ApplyDamage(pendingHit.Context, pendingHit.Multiplier);
+			this.OnDamageEnd?.Invoke(pendingHit.Context);
+		}
 	}
 
 	private void ApplyDamage(DamageContext context, float multiplier)
+	{
+		UpdateHP(context, GetHPAfterHit(_currentHp, context, multiplier));
+	}
+
+	/// <summary>
+	/// Shared by landing hits and ProjectedHP, so both follow the same arithmetic.
+	/// </summary>
+	private int GetHPAfterHit(int hp, DamageContext context, float multiplier)
 	{
 		DamageTable.DamageTableItem damageTableItem = DamageTable.GetDamageTableItem(context.DamageType);
 		// Damage is floor(BaseValue × multiplier) clamped to [Min, Max], and HP stops at 0. With
 		// BaseValue 3, multiplier 1.5, Min 0 and Max 1000, floor(4.5) is 4, so HP 3 becomes max(0,
 		// -1) = 0.
-		UpdateHP(context, Mathf.Max(0, _currentHp - Mathf.Clamp(Mathf.FloorToInt((float)damageTableItem.BaseValue * multiplier), damageTableItem.Min, damageTableItem.Max)));
+		return Mathf.Max(0, hp - Mathf.Clamp(Mathf.FloorToInt((float)damageTableItem.BaseValue * multiplier), damageTableItem.Min, damageTableItem.Max));
 	}
 
 	private void UpdateHP(DamageContext context, int newHPValue)
@@ -250,8 +390,12 @@
 	{
 		this.OnDamaged = null;
 		this.OnDestruction = null;
-	}
-
+		_pendingHits.Clear();
+	}
+
+	/// <summary>
+	/// Restores TotalHP and cancels pending hits, so none of them reaches the restored HP.
+	/// </summary>
 	public void Reset()
 	{
 		_currentHp = TotalHP;
@@ -259,5 +403,7 @@
 		{
 			HPBar.Value = 1f;
 		}
+		// Comes last so that OnDamageEnd handlers already see the restored HP.
+		CancelDelayedDamage();
 	}
 }
